The default look of the dropdown is written out separately from the recoloring that callers get through SetColors. Awake sets the background, text, arrow, popup background and row colors itself, and SetColors then covers the same parts again. Anyone who adds a colored part or changes which color goes where has to remember both places, and a miss leaves default and recolored dropdowns styled differently. Let one place decide which part gets which color, and keep Awake readable as setup. Default colors, SetColors' signature and results, fonts, sprites and selection behavior must all stay the same.

Awake does two jobs at once today. It looks up the pieces of the instantiated prefab and gives them their font and sprites, and in between it colors each piece as it is found. The background gets UIHighlightedDarker, the caption text, item text and arrow get TextNormal, the popup template gets UIHighlighted, and the row toggle gets a ColorBlock with a normal, a hover and a pressed color.

SetColors walks over the same pieces with colors supplied by the caller: normalColor goes to the background and the row, textColor to the caption and the arrow, outline to the template's image. So the knowledge of which part takes which color exists twice, once with fixed values and once with parameters. Nothing ties the two together, and a part handled in only one of them would go unnoticed until someone compares a default dropdown with a recolored one.

The default palette fits SetColors' parameters exactly. TextNormal is the text color, UIHighlighted is the outline, UIHighlightedDarker is the normal color, and the two Lerp results are the highlighted and pressed colors. No default needs a sixth value, and no part has a default that one of the five parameters fails to cover. That makes the simplest cure to treat the default look as one particular call to SetColors, not as a separate procedure.

I considered going the other way, with a private routine that both Awake and SetColors call. It would have the same five parameters and the same body as SetColors, so SetColors would shrink to a forwarding method with nothing of its own. Calling the public method directly is shorter, and it is safe as long as the call comes after every component has been cached. I put the palette itself in a small private method, ApplyDefaultColors, so that Awake does not end in a run of color arithmetic, and the comment explaining the hover and pressed shades moves there with the values it explains.

The ordering matters. SetColors reads Image, Dropdown, ArrowImage, the template's image and Item, so none of those may still be null when it runs. I therefore do all lookups first, then set the checkmark sprite, then apply the palette, and only after that does Awake register the onValueChanged listener. Assigning colors does not touch the selected index, so the position relative to the listener has no effect on ValueChanged.

The template is kept as a GameObject, yet both places that color it immediately ask it for its Image. Once Awake no longer colors it, the only other use of the object is as the starting point for finding the row item, and an Image gives access to its transform just as well. Holding TemplateImage instead matches how ArrowImage is already kept and removes the GetComponent call from SetColors. The field is private, so the rename stays inside the class.

The lookups can lose their intermediate GameObjects for the same reason. Transform.Find returns a Transform, which offers GetComponent directly, and it accepts a slash-separated path, so the chain through Viewport, Content and Item becomes a single path. It also finds inactive children, which matters because a dropdown's template is normally inactive. A missing child still fails with a null reference, now at the GetComponent call and not at the .gameObject access, so the comment about that has to say so.

One detail does shift when the prefab is broken. If the Arrow child is absent, Awake today throws after the background and the texts have already been colored; afterwards it throws before any color is applied. Either way the exception leaves Awake and the control is unusable, since the listener is never registered. I accept that, because no working prefab can reach it.

To check the arithmetic, suppose the red channel of UIHighlightedDarker is 0.2 and that of UIHighlighted is 0.4. Today the row's hover red is the halfway point, 0.3, and the pressed red is 0.2 moved a tenth of the way to black, 0.18. In ApplyDefaultColors the same two Lerp calls run with the same factors, 0.5f and 0.1f, on the same inputs, so SetColors receives 0.3 and 0.18. The background receives 0.2 and the template 0.4, as they do now.

Callers that recolor see no difference either. The traits selector calls SetColors on its StrengthDropdown and later sets Value from Random.Next(5); its colors still overwrite the defaults, because Awake has normally finished by the time a caller holds the component. If it passed pure red as the outline, the template's image would be red under both arrangements. The ColorBlock is still read from Item first, so fields that SetColors does not set keep what the prefab gave them.

The font path is also spelled out twice, once for the caption and once for the item text. Loading it into a local and assigning it to both is the same kind of repetition in the same block, and it rules out the two texts drifting to different fonts. Since SetColors now defines the default look as well, I give it a summary that says which part each color reaches, and I bring the description at the top of the file into line with what Awake does.

A test should create the component and compare the background, both texts, the arrow, the template's image and the row's three ColorBlock entries with the palette values, searching inactive children for the row toggle. It should then call SetColors with five clearly different colors and check that every one of those parts has changed. The second check is the valuable one: it catches a part that gets a default color by some other route and is forgotten when recoloring. Checking that the caption and item text share one font is a cheap addition.

@@ -1,9 +1,9 @@
 /*
- * Wraps a Unity Dropdown instantiated as a child from the "UI/Dropdown" prefab. Awake restyles its
- * background, caption and item text, arrow, popup template and item toggle, then stretches it over
- * this object. Callers fill options with SetValues, read or set the selected index through Value,
- * and receive the selected option's text through ValueChanged. The other members use components
- * cached in Awake.
+ * Wraps a Unity Dropdown instantiated as a child from the "UI/Dropdown" prefab. Awake caches its
+ * parts, assigns the font and sprites, applies the default palette through SetColors, then
+ * stretches it over this object. Callers fill options with SetValues, read or set the selected
+ * index through Value, recolor it with SetColors, and receive the selected option's text through
+ * ValueChanged. The other members use components cached in Awake.
  */
 using Telmetra.StarDynasties.Engine.UI;
 using System;
@@ -35,7 +35,7 @@
         private Image Image;
         private Dropdown Dropdown;
         private Image ArrowImage;
-        private GameObject Template;
+        private Image TemplateImage;
         private Toggle Item;
 
         private void Awake()
@@ -50,38 +50,27 @@
             GameObject dropdownBase = GameObject.Instantiate(Resources.Load<GameObject>("UI/Dropdown"), gameObject.transform);
 
             Image = dropdownBase.GetComponent<Image>();
-            Image.color = ColorLibrary.UIHighlightedDarker.ToColor();
 
+            Font regularFont = Resources.Load<Font>("Fonts/Signika_Negative/SignikaNegative-Regular");
             Dropdown = dropdownBase.GetComponent<Dropdown>();
-            Dropdown.captionText.font = Resources.Load<Font>("Fonts/Signika_Negative/SignikaNegative-Regular");
-            Dropdown.captionText.color = ColorLibrary.TextNormal.ToColor();
-            Dropdown.itemText.font = Resources.Load<Font>("Fonts/Signika_Negative/SignikaNegative-Regular");
-            Dropdown.itemText.color = ColorLibrary.TextNormal.ToColor();
+            Dropdown.captionText.font = regularFont;
+            Dropdown.itemText.font = regularFont;
 
             // The Find calls depend on the prefab's child names. A missing child makes the
-            // following .gameObject access throw.
-            GameObject arrow = Dropdown.transform.Find("Arrow").gameObject;
-            ArrowImage = arrow.GetComponent<Image>();
-            ArrowImage.color = ColorLibrary.TextNormal.ToColor();
+            // following GetComponent call throw.
+            ArrowImage = dropdownBase.transform.Find("Arrow").GetComponent<Image>();
             ArrowImage.sprite = MainManager.ResourceManager.GetImage("bottomtrianglemarker");
 
-            Template = dropdownBase.transform.Find("Template").gameObject;
-            Template.GetComponent<Image>().color = ColorLibrary.UIHighlighted.ToColor();
+            TemplateImage = dropdownBase.transform.Find("Template").GetComponent<Image>();
 
             // Unity copies this item for every option, so styling it once styles every row.
-            GameObject itemBase = Template.transform.Find("Viewport").Find("Content").Find("Item").gameObject;
-            Item = itemBase.GetComponent<Toggle>();
-            ColorBlock itemColors = Item.colors;
-            itemColors.normalColor = ColorLibrary.UIHighlightedDarker.ToColor();
-            // The hover color sits halfway between the darker and normal highlight colors. The
-            // pressed color is the darker one moved 10% toward black.
-            itemColors.highlightedColor = Color.Lerp(ColorLibrary.UIHighlightedDarker.ToColor(), ColorLibrary.UIHighlighted.ToColor(), 0.5f);
-            itemColors.pressedColor = Color.Lerp(ColorLibrary.UIHighlightedDarker.ToColor(), Color.black, 0.1f);
-            Item.colors = itemColors;
+            Item = TemplateImage.transform.Find("Viewport/Content/Item").GetComponent<Toggle>();
 
-            GameObject checkMark = itemBase.transform.Find("Item Checkmark").gameObject;
-            Image checkMarkImage = checkMark.GetComponent<Image>();
+            Image checkMarkImage = Item.transform.Find("Item Checkmark").GetComponent<Image>();
             checkMarkImage.sprite = MainManager.ResourceManager.GetImage("checkmark");
+
+            // SetColors uses every component cached above, so this has to come after the lookups.
+            ApplyDefaultColors();
 
             Dropdown.onValueChanged.AddListener(OnValueChanged);
 
@@ -94,6 +83,25 @@
             Dropdown.AddOptions(valueList);
         }
 
+        private void ApplyDefaultColors()
+        {
+            Color normalColor = ColorLibrary.UIHighlightedDarker.ToColor();
+            Color outline = ColorLibrary.UIHighlighted.ToColor();
+
+            // The hover color sits halfway between the darker and normal highlight colors. The
+            // pressed color is the darker one moved 10% toward black.
+            Color highlightedColor = Color.Lerp(normalColor, outline, 0.5f);
+            Color pressedColor = Color.Lerp(normalColor, Color.black, 0.1f);
+
+            SetColors(ColorLibrary.TextNormal.ToColor(), outline, normalColor, highlightedColor, pressedColor);
+        }
+
+        /// <summary>
+        /// Colors every part of the dropdown. The text color also tints the arrow, the outline
+        /// fills the popup template, and the normal color is shared by the background and the
+        /// option rows. The highlighted and pressed colors apply to the option rows only. Awake
+        /// uses this method for the default palette too.
+        /// </summary>
         public void SetColors(Color textColor, Color outline, Color normalColor, Color highlightedColor, Color pressedColor)
         {
             Image.color = normalColor;
@@ -102,7 +110,7 @@
             ArrowImage.color = textColor;
 
             // The outline color is applied to the popup template's background image.
-            Template.GetComponent<Image>().color = outline;
+            TemplateImage.color = outline;
 
             ColorBlock itemColors = Item.colors;
             itemColors.normalColor = normalColor;
